The list screen's tests leave holes around user filters and paging. The two-level filter case would still pass if the levels were joined without any grouping, which is exactly what it is meant to catch. Nothing checks a level with several conditions that must all hold, a choice between several saved filters, a filter used together with paging, or stepping back a page. Please cover these through the packing-box list, keeping every present check, and make filter setup short enough that further cases are cheap to write.

The case that worries me most is the two-level one, because its name promises that each level's conditions stay together and its data cannot show it. The first level is an OR over B11 and B05, in that order, and the second asks for codes starting with B1. The expected result is B11 alone.

Suppose the levels were strung together with no brackets: code equals B11, or code equals B05 and code starts with B1. AND binds tighter than OR, so the B05 half is false for every box and the B11 half still lets B11 through. The result is B11 alone, the same as the correct answer. The test passes on precisely the mistake it exists for.

Turning the two codes round changes that. Ungrouped, it reads as code equals B05, or code equals B11 and starts with B1, which gives B05 and B11. Grouped properly, it still gives only B11. So with B05 first the assertion separates the right behaviour from the wrong one, as long as the conditions are written out in the order they are added, which is probably so.

I do not want to simply swap the order, since that gives up the input that is checked today. Making the test a theory over both orders keeps the old case and adds the telling one. The levels, the filter name and the final assertion remain as they are, and the comment there still holds: B05 fails the second level, and B10 and B12 fail the first.

The next gap is inside a single level. Each AND level these filter tests build today holds just one condition, so its operator has nothing to join. An AND level that was quietly treated as OR would go unnoticed. I want one level with two conditions, run once with each operator, so that the operator is the only thing that differs between the runs.

The values need some care. Over twelve boxes, the prefixes B1 and B11 give B11 under AND, and B10, B11 and B12 under OR. Neither result is the full list, so a filter that silently does nothing fails both runs too. A pair such as B and B1 would be weaker, because its OR result is all twelve boxes, which is also what an unfiltered list shows.

Then there is the choice of filter. The two-level test sets SelectedFilter to 0 with a single filter saved, so a tool bar that always applied the first filter would look right. With two filters saved, one for codes starting with B1 and one for B0, switching each on in turn has to give B10 to B12 and B01 to B09 respectively. One of them necessarily sits at a position other than 0, so the index really gets used.

I do not know which order the tool bar offers saved filters in, and I see no reason for this test to fix it. I would rather look a filter up by its name and set the index found. The lookup first asserts that the name is offered; otherwise a missing filter would end up as an index of -1 and fail later in some less helpful way. Between the two filters I switch the active one off, because what should happen when the selection changes while a filter is on is a separate question that I leave open.

Filter and paging together is the combination a user with a long list will actually meet, and it has its own way to go wrong: the page count could come from all rows while the rows come from the filter. With 25 boxes and a level accepting B1 or B2 as a prefix, 16 boxes match, B10 to B25. At ten per page that is two pages, of ten and six. A count taken from the unfiltered list would say three pages, so the label Strana 1/2 tells the two apart.

That test collects the codes from both pages and compares the sorted whole with B10 to B25, which catches a row that is skipped, repeated or let past the filter. I sort because I do not want to rely on the grid's own order. After that, turning paging off must leave 16 rows, showing that the filter survives the change of mode, and turning the filter off must bring back all 25. I switch the filter on before paging, so the test takes no position on which page is shown when a filter is applied midway through the list.

The plain paging test walks forward only: next, then last. Page 2 is the one place where both directions should be open, and its label and buttons go unchecked there. I pin the label Strana 2/3 and both buttons being enabled, and keep that page's codes. After the last page I step back once and expect the same label and the same codes. That comparison is in grid order, which is fair, since it is the same page of the same list shown twice. Turning paging off afterwards then starts from page 2 instead of page 3, and should still give all 25 rows.

All these cases would be tedious with the present setup. Both filter tests spell out a Filter, its FilterLevel objects and a long SelectCondition initialiser for each, and four more filters in that style would bury the values that matter. So I want one helper that builds a level on the box code from an operator pair and a list of values, one that stores a filter from a name and its levels, and one that picks a filter by name. The two existing tests use the first two, with the same names, operators and values as now.

I considered one larger helper that would also open the list and switch the filter on. I decide against it, because some cases must look at the list before the filter is on, and the click on btnActivateFilter is part of what is being tested. Keeping that click in each test leaves the sequence readable. The manager and module stay explicit arguments, since the constraint has to be registered before a condition can refer to it, and passing the manager along makes that order plain.

Everything stays within the tests, driven through the tool bar items and properties they already use, so the screen itself is untouched. The new cases may of course expose a real fault in it. If the B05-first order or the filtered page count fails, the right answer is to mend the screen, not to relax the expectation. The opening comment also needs a line or two on the new helpers, as it describes how these tests are put together.

@@ -5,7 +5,8 @@
  * boxes with AddBoxes, opens the list with host.Open, and drives it by clicking tool bar items
  * found by name through Item and Strips. Codes reads the shown boxes back in grid order.
  * CodeConstraint registers the box code as a filterable constraint before any filter is built on
- * it.
+ * it; CodeLevel and SaveFilter then build and store the filters, and SelectFilter picks one of
+ * them in the tool bar by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
             return new FilterManager(host.Infrastructure);
         }
 
+        /// <summary>A filter level with one condition on the box code for each of the values.</summary>
+        static FilterLevel CodeLevel(FilterManager manager, Guid module, EnumLogicalOperator logicalOperator, EnumSearchOperator searchOperator, params string[] values)
+        {
+            FilterLevel level = new FilterLevel { LogicalOperator = logicalOperator };
+            foreach (string value in values)
+                level.SelectConditions.Add(new SelectCondition { Constraint = manager.GetConstraints(module).Single(), SearchOperator = searchOperator, Value = value });
+            return level;
+        }
+
+        static void SaveFilter(FilterManager manager, Guid module, string name, params FilterLevel[] levels)
+        {
+            Filter filter = new Filter { ModuleID = module, Name = name };
+            foreach (FilterLevel level in levels)
+                filter.Levels.Add(level);
+            manager.SaveFilter(filter);
+        }
+
+        /// <summary>Picks the saved filter of that name in the tool bar, without switching it on.</summary>
+        static void SelectFilter(PackingBoxesCodebook list, string name)
+        {
+            List<string> names = list.FilterToolbarControl.Filters.ToList();
+            Assert.Contains(name, names);
+            list.FilterToolbarControl.SelectedFilter = names.IndexOf(name);
+        }
+
         [Fact]
         public void Paging_ShowsTheItemsPageByPage()
         {
@@ -102,6 +128,11 @@
 
                 Item(list, "tsNextPage").PerformClick();
                 seen.AddRange(Codes(list));
+                // The middle page is the one with a way both back and forward.
+                List<string> middle = Codes(list);
+                Assert.Equal("Strana 2/3", Item(list, "tsCurrentPage").Text);
+                Assert.True(Item(list, "tsPrevPage").Enabled);
+                Assert.True(Item(list, "tsNextPage").Enabled);
                 Item(list, "tsLastPage").PerformClick();
                 Assert.Equal(5, list.DataGrid.RowCount);
                 Assert.Equal("Strana 3/3", Item(list, "tsCurrentPage").Text);
@@ -111,6 +142,11 @@
                 // nor skip rows.
                 Assert.Equal(25, seen.Distinct().Count());
 
+                // One step back from the last page shows page 2 again, with the same boxes.
+                Item(list, "tsPrevPage").PerformClick();
+                Assert.Equal("Strana 2/3", Item(list, "tsCurrentPage").Text);
+                Assert.Equal(middle, Codes(list));
+
                 // without paging all rows again, and the mode stays in the list's settings
                 Item(list, "tsPagingModeDisabled").PerformClick();
                 Assert.Equal(25, list.DataGrid.RowCount);
@@ -151,12 +187,9 @@
                 // find its filters.
                 Guid module = BaseCodebook.TypeModuleID(typeof(PackingBoxesCodebook));
                 FilterManager manager = CodeConstraint(host, module);
-                Filter filter = new Filter { ModuleID = module, Name = "Jedničky" };
-                FilterLevel level = new FilterLevel { LogicalOperator = EnumLogicalOperator.AND };
                 // StartsWith "B1" matches B10, B11 and B12 but not B01.
-                level.SelectConditions.Add(new SelectCondition { Constraint = manager.GetConstraints(module).Single(), SearchOperator = EnumSearchOperator.StartsWith, Value = "B1" });
-                filter.Levels.Add(level);
-                manager.SaveFilter(filter);
+                SaveFilter(manager, module, "Jedničky",
+                    CodeLevel(manager, module, EnumLogicalOperator.AND, EnumSearchOperator.StartsWith, "B1"));
 
                 PackingBoxesCodebook list = host.Open(new PackingBoxesCodebook());
                 // The saved filter is offered by name but not applied until activated, so all 12
@@ -174,25 +207,44 @@
             }
         }
 
-        [Fact]
-        public void UserFilter_WithTwoLevels_KeepsEachLevelsConditionsTogether()
-        {
-            using (CodebookHost host = new CodebookHost())
-            {
-                AddBoxes(host, 12);
-                Guid module = BaseCodebook.TypeModuleID(typeof(PackingBoxesCodebook));
-                FilterManager manager = CodeConstraint(host, module);
-                Filter filter = new Filter { ModuleID = module, Name = "B11 nebo B05, z nich B1*" };
+        [Theory]
+        [InlineData(EnumLogicalOperator.AND, new[] { "B11" })]
+        [InlineData(EnumLogicalOperator.OR, new[] { "B10", "B11", "B12" })]
+        public void UserFilter_WithTwoConditionsInALevel_JoinsThemByTheLevelsOperator(EnumLogicalOperator logicalOperator, string[] expected)
+        {
+            using (CodebookHost host = new CodebookHost())
+            {
+                AddBoxes(host, 12);
+                Guid module = BaseCodebook.TypeModuleID(typeof(PackingBoxesCodebook));
+                FilterManager manager = CodeConstraint(host, module);
+                // Neither operator lets all 12 boxes through, so a filter without effect fails too.
+                SaveFilter(manager, module, "B1*, B11*",
+                    CodeLevel(manager, module, logicalOperator, EnumSearchOperator.StartsWith, "B1", "B11"));
+
+                PackingBoxesCodebook list = host.Open(new PackingBoxesCodebook());
+                SelectFilter(list, "B1*, B11*");
+                Item(list, "btnActivateFilter").PerformClick();
+                Assert.Equal(expected, Codes(list).OrderBy(c => c));
+            }
+        }
+
+        // Joined without brackets, "B11 or B05 and B1*" would still give just B11, because AND
+        // binds tighter; only with B05 first would B05 slip through. So both orders are run.
+        [Theory]
+        [InlineData("B11", "B05")]
+        [InlineData("B05", "B11")]
+        public void UserFilter_WithTwoLevels_KeepsEachLevelsConditionsTogether(string first, string second)
+        {
+            using (CodebookHost host = new CodebookHost())
+            {
+                AddBoxes(host, 12);
+                Guid module = BaseCodebook.TypeModuleID(typeof(PackingBoxesCodebook));
+                FilterManager manager = CodeConstraint(host, module);
                 // The first level requires the code to equal B11 or B05, and the second requires
                 // it to start with B1. A row is shown only if it passes both levels.
-                FilterLevel either = new FilterLevel { LogicalOperator = EnumLogicalOperator.OR };
-                foreach (string code in new[] { "B11", "B05" })
-                    either.SelectConditions.Add(new SelectCondition { Constraint = manager.GetConstraints(module).Single(), SearchOperator = EnumSearchOperator.Equal, Value = code });
-                FilterLevel startsB1 = new FilterLevel { LogicalOperator = EnumLogicalOperator.AND };
-                startsB1.SelectConditions.Add(new SelectCondition { Constraint = manager.GetConstraints(module).Single(), SearchOperator = EnumSearchOperator.StartsWith, Value = "B1" });
-                filter.Levels.Add(either);
-                filter.Levels.Add(startsB1);
-                manager.SaveFilter(filter);
+                SaveFilter(manager, module, "B11 nebo B05, z nich B1*",
+                    CodeLevel(manager, module, EnumLogicalOperator.OR, EnumSearchOperator.Equal, first, second),
+                    CodeLevel(manager, module, EnumLogicalOperator.AND, EnumSearchOperator.StartsWith, "B1"));
 
                 PackingBoxesCodebook list = host.Open(new PackingBoxesCodebook());
                 list.FilterToolbarControl.SelectedFilter = 0;
@@ -202,5 +254,67 @@
                 Assert.Equal(new[] { "B11" }, Codes(list));
             }
         }
+
+        [Fact]
+        public void UserFilter_OfSeveralSaved_AppliesTheSelectedOne()
+        {
+            using (CodebookHost host = new CodebookHost())
+            {
+                AddBoxes(host, 12);
+                Guid module = BaseCodebook.TypeModuleID(typeof(PackingBoxesCodebook));
+                FilterManager manager = CodeConstraint(host, module);
+                SaveFilter(manager, module, "Jedničky",
+                    CodeLevel(manager, module, EnumLogicalOperator.AND, EnumSearchOperator.StartsWith, "B1"));
+                SaveFilter(manager, module, "Nuly",
+                    CodeLevel(manager, module, EnumLogicalOperator.AND, EnumSearchOperator.StartsWith, "B0"));
+
+                PackingBoxesCodebook list = host.Open(new PackingBoxesCodebook());
+                Assert.Equal(2, list.FilterToolbarControl.Filters.Count());
+
+                SelectFilter(list, "Nuly");
+                Item(list, "btnActivateFilter").PerformClick();
+                Assert.Equal(Enumerable.Range(1, 9).Select(i => "B0" + i), Codes(list).OrderBy(c => c));
+                Item(list, "btnActivateFilter").PerformClick();
+
+                SelectFilter(list, "Jedničky");
+                Item(list, "btnActivateFilter").PerformClick();
+                Assert.Equal(new[] { "B10", "B11", "B12" }, Codes(list).OrderBy(c => c));
+            }
+        }
+
+        [Fact]
+        public void UserFilter_WithPaging_PagesOnlyTheMatchingItems()
+        {
+            using (CodebookHost host = new CodebookHost())
+            {
+                AddBoxes(host, 25);
+                Guid module = BaseCodebook.TypeModuleID(typeof(PackingBoxesCodebook));
+                FilterManager manager = CodeConstraint(host, module);
+                SaveFilter(manager, module, "B1* nebo B2*",
+                    CodeLevel(manager, module, EnumLogicalOperator.OR, EnumSearchOperator.StartsWith, "B1", "B2"));
+
+                PackingBoxesCodebook list = host.Open(new PackingBoxesCodebook());
+                SelectFilter(list, "B1* nebo B2*");
+                Item(list, "btnActivateFilter").PerformClick();
+                list.PageSize = 10;
+                Item(list, "tsPagingModeAlways").PerformClick();
+
+                // B10 to B25 are 16 boxes on two pages; all 25 boxes would take three.
+                Assert.Equal("Strana 1/2", Item(list, "tsCurrentPage").Text);
+                List<string> seen = Codes(list);
+                Assert.Equal(10, seen.Count);
+                Item(list, "tsNextPage").PerformClick();
+                Assert.Equal("Strana 2/2", Item(list, "tsCurrentPage").Text);
+                Assert.Equal(6, list.DataGrid.RowCount);
+                seen.AddRange(Codes(list));
+                Assert.Equal(Enumerable.Range(10, 16).Select(i => "B" + i), seen.OrderBy(c => c));
+
+                // The filter outlives the paging, and without it all the boxes are back.
+                Item(list, "tsPagingModeDisabled").PerformClick();
+                Assert.Equal(16, list.DataGrid.RowCount);
+                Item(list, "btnActivateFilter").PerformClick();
+                Assert.Equal(25, list.DataGrid.RowCount);
+            }
+        }
     }
 }
